A value filter keeps its data type, length, precision and scale as four separate attributes, and nothing on it says how they combine into a SQL type. Anything that needs to declare or cast the filter value has to know for itself which types take a length, which take precision and scale, and which take neither. Let the filter supply the finished SQL Server type text, such as varchar(50), decimal(18,2) or nvarchar(max), with a length of -1 meaning max. Sizing that does not suit the type should be left out. Existing attributes and the operator text must stay as they are.

The filter already carries everything needed to describe the type of its literal: DataType is a string, and Length, Precision and Scale are plain ints beside it. Each is only a getter and a setter over a field. The one derived value the class summary mentions is EscapedOperator, which turns a stored code into SQL. The type has no counterpart, so the knowledge of how the four attributes fit together has to live wherever the SQL is written.

That knowledge is not trivial. A length belongs on varchar but not on int, decimal wants two numbers, and datetime2 wants one number that is really a scale. If each template that declares a parameter or casts the value works this out alone, two of them can easily disagree about the same filter. Lookups and tables both hold FilterValue items in their XML arrays, so there are at least two routes by which the same rules would be needed.

I want the answer on the filter itself, as a read-only property named SqlDataType next to EscapedOperator and marked XmlIgnore in the same way. It is computed from the attributes each time, so it cannot drift from them, and it adds nothing to the XML. The alternative of making DataType itself return the sized text would be shorter for callers, but it would change what existing readers of DataType get and would write a different value if the object were serialized again.

The rules fall into small groups, so I prefer a few named arrays of type names over one long chain of comparisons. Character and binary types take a length. The decimal and numeric types take precision and scale together. The float type takes a precision alone. The time, datetime2 and datetimeoffset types take a number of fractional second digits, which I read from Scale because that is how SQL Server describes those types in its own catalogue.

Take DataType "varchar" with Length 50. Today the filter offers "varchar" and 50 as two unrelated values, and joining them is someone else's work. With the new property the result is "varchar(50)". With DataType "decimal", Precision 18 and Scale 2 it is "decimal(18,2)", and with Scale 0 it is "decimal(18,0)", which is the same type as decimal(18) but leaves nothing implied.

Sizing that does not belong is dropped. DataType "int" with Length 4 gives "int", because int is in none of the groups. That matters because metadata copied from a database often reports a byte length for every column, and int(4) is not valid SQL Server syntax. The stored Length still reads 4; only the type text ignores it.

The value -1 needs its own rule, since SQL Server reports it as the length of its max types. I accept it only for varchar, nvarchar and varbinary, so "nvarchar" with -1 gives "nvarchar(max)". There is no char(max), so "char" with -1 falls through to the ordinary length rule, fails the greater-than-zero test and comes out as plain "char".

Zero is the awkward case. The attributes are ints with nothing beside them to record whether they were written in the XML, so an absent Length and Length="0" look alike. I treat zero as not given. For a length or a precision that costs nothing, because zero is not valid there. For fractional seconds it does lose something: datetime2 with Scale 0 gives "datetime2", which means seven digits. Adding companion members that record presence could tell the two apart, but XmlSerializer would also use them to decide what it writes, and I do not want to alter the stored form for this.

There is a way round that limit. Type names are compared whole, so a DataType already written as "datetime2(0)" matches no group and is returned exactly as it stands. The same applies to "varchar(50)" typed in full, which therefore never gains a second pair of brackets even if Length is also set. A comment on Scale should state the zero rule, since that is where an author would look.

Comparison ignores case, because SQL Server type names are commonly written as VARCHAR or VarChar, and the author's spelling is kept in the result: "VarChar" with 50 gives "VarChar(50)". An ordinal comparison avoids results that depend on the culture of the build machine. That needs StringComparison, hence the System import. An empty or null DataType gives null, so a caller can tell that there is no type from a type that simply has no size.

I am assuming that DataType holds SQL Server type names, which probably follows from the filter being used to build SQL but still has to be checked against real template files. If some of them use another vocabulary, those names match no group and pass through unsized, which is a harmless result. I also leave out range checks: a precision of 99 is written as given, and the database is the better judge of it.

Tests should pin one sized example per group, the max form for all three types that allow it, and "char" with -1 staying bare. They should also cover "int" with a stray length, "decimal" with Precision 0 and Scale 2 giving "decimal", a name already carrying its size, mixed case, and a missing type giving null. One more should serialize a filter and confirm that SqlDataType does not appear in the XML. Existing consumers need no change and can move to the new property when convenient.

@@ -2,14 +2,27 @@
  * Holds one value-filter condition read from XML attributes: a column, a comparison operator code,
  * a literal value, the value's data type and sizing, and a deploy-time flag. The constructor tags
  * the instance as a value filter. EscapedOperator turns the stored operator code into the SQL
- * symbol used when the condition text is built.
+ * symbol used when the condition text is built. SqlDataType joins the data type and its sizing into
+ * the SQL Server type text, for example varchar(50) or decimal(18,2).
  */
+using System;
 using System.Xml.Serialization;
 
 namespace EldeTia.Templates.Model
 {
     public class FilterValue : Filter
     {
+        // The Length that SQL Server reports for its (max) types.
+        private const int MaxLength = -1;
+
+        // The types that take sizing, grouped by which attributes they use. A type in none of these
+        // groups is written without any size.
+        private static readonly string[] LengthTypes = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+        private static readonly string[] MaxLengthTypes = { "varchar", "nvarchar", "varbinary" };
+        private static readonly string[] PrecisionScaleTypes = { "decimal", "numeric" };
+        private static readonly string[] PrecisionTypes = { "float" };
+        private static readonly string[] FractionalSecondTypes = { "time", "datetime2", "datetimeoffset" };
+
         private string _column = string.Empty;
         private string _value = string.Empty;
         private string _operator = string.Empty;
@@ -61,6 +74,7 @@
             set { _dataType = value; }
         }
 
+        // Used by character and binary types. Zero means not given, -1 means max.
         [XmlAttribute(AttributeName = "Length")]
         public int Length
         {
@@ -68,6 +82,7 @@
             set { _length = value; }
         }
 
+        // Used by decimal, numeric and float. Zero means not given.
         [XmlAttribute(AttributeName = "Precision")]
         public int Precision
         {
@@ -75,6 +90,8 @@
             set { _precision = value; }
         }
 
+        // Used by decimal and numeric, and as the fractional second digits of time types. For time
+        // types zero means not given; write the DataType as "datetime2(0)" to ask for no digits.
         [XmlAttribute(AttributeName = "Scale")]
         public int Scale
         {
@@ -82,6 +99,39 @@
             set { _scale = value; }
         }
 
+
+        [XmlIgnore]
+        public string SqlDataType
+        {
+            get
+            {
+                // A missing data type gives null. The spelling of the type name is kept.
+                if (string.IsNullOrEmpty(_dataType)) return null;
+                return _dataType + GetSizeSuffix();
+            }
+        }
+
+        private string GetSizeSuffix()
+        {
+            if (_length == MaxLength && IsTypeIn(MaxLengthTypes)) return "(max)";
+            if (_length > 0 && IsTypeIn(LengthTypes)) return "(" + _length + ")";
+            if (_precision > 0 && IsTypeIn(PrecisionScaleTypes)) return "(" + _precision + "," + _scale + ")";
+            if (_precision > 0 && IsTypeIn(PrecisionTypes)) return "(" + _precision + ")";
+            if (_scale > 0 && IsTypeIn(FractionalSecondTypes)) return "(" + _scale + ")";
+
+            // Either the type takes no size, none was given, or the name already includes it.
+            return string.Empty;
+        }
+
+        private bool IsTypeIn(string[] typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                if (typeName.Equals(_dataType, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
 
         [XmlIgnore]
         public string EscapedOperator
